A selected ROI point circle shows handles at its four corners, but they do nothing of their own. Pressing on one and dragging moves the whole circle, or misses it if the press lands just outside, so the radius can never be changed after placement. Dragging a corner handle should resize the circle about its fixed centre, without jumping when grabbed, without collapsing to nothing, and with the label's figures following. The pointer should show a diagonal resize cursor over a handle. Dragging inside the circle and dragging the label must keep working as they do now.

The circle is described by two points: `_P[0]` is the centre, and the distance from it to `_P[1]`, rounded, is the radius. `MouseMove` acts on two modes only. `CIRCLE` shifts both points together, so the radius is unchanged, and `TEXT` shifts the label. Nothing a user can drag alters the distance between the two points.

The drawing suggests otherwise. `Draw` puts a shape handle on the corners of the circle's square whenever the selection is anything but the label. In most image tools a corner handle is something to pull, and here pulling it moves the whole measurement off the spot it was placed on.

The cause sits in the click branch of `HitTestAll`. It asks whether the point is in the bounding square, then whether it is on the label, and has no notion of a corner. A press on the inner part of a handle therefore reports `CIRCLE`, and a press on the part that sticks out beyond the square reports nothing at all.

Concretely, take a centre of (20,20), a rim point of (27,20) and a view that maps one to one. The radius is 7 and the square runs from 13 to 27 on both axes. Pressing at (26,26) gives `CIRCLE` today, and dragging to (30,31) adds 4 and 5 to both points, so the centre ends at (24,25) with the radius still 7. Pressing at (29,29), two pixels outside the corner, hits nothing unless the label happens to lie there.

I want the centre to stay fixed during a resize rather than anchoring the opposite corner. This shape marks a point, and the centre is what the user chose, so keeping it still lets them widen or narrow the sample around the same spot. It also means only `_P[1]` has to change, and placing it exactly one radius to the right of the centre keeps the existing distance formula correct wherever it is used. The pair of points keeps its meaning, so saved shapes should probably need nothing new.

The radius comes from the larger of the horizontal and vertical distances between pointer and centre, because the handle sits on the corner of a square whose half side is the radius. Summing per-event deltas, as the move does, would be the obvious alternative, but the radius is a whole number. At high magnification each event may carry a fraction of a unit, and rounding every time would swallow a slow drag. Measuring from the fixed centre on every event avoids that.

Measuring absolutely has one drawback: a handle is several pixels wide, so grabbing it off centre would make the circle snap to the pointer. I record the difference between the current radius and the pointer's reach at `MouseDown` and add it back during the drag. In the first example the reach at (26,26) is 6, so the difference is 1. At (30,31) the reach is 11 and the radius becomes 12, with the centre still at (20,20) and the rim point at (32,20). In the second, pressing at (29,29) gives a difference of -2, and the circle stays at 7 until the pointer really moves.

I take that difference in `MouseDown` without looking at `_MODE`. Whether the selection is updated before or after `MouseDown` is the caller's business, and the difference does not depend on which corner is held. It is simply unused when the drag turns out to be a move. For the same reason I do not require the shape to be selected before a handle counts: a caller may well clear the selection just before setting it again, and the cursor tells the user what a press will do.

Small circles need care, since handles of fixed view size can cover the entire square when the image is zoomed out. If a handle always won, such a circle could no longer be moved. So a point inside the circle itself never counts as a handle. At (24,24) the offsets are 4 and 4, the squared distance 32 is below 49, and the result is `CIRCLE` as before. Only the leftover corner of the square and a narrow margin outside it become resize areas. The quadrant around the centre decides which corner is meant, which avoids ambiguity when the handle areas overlap.

The label must keep its clicks too. When the point is outside the square, the label is checked before the handle, so a label touching the outer part of a corner stays as easy to pick up as now. Inside the square the circle already beats the label, and the handle inherits that priority. One limit remains: a circle grown over its label will cover part of it for clicking. Moving the circle frees it, and I would not shift a label the user may have placed deliberately.

Dragging inwards has to stop somewhere. A radius of zero would leave an empty square to measure, so I hold the result at 1 or more. From the (29,29) grab, pulling the pointer to the centre gives a reach of 0 and a sum of -2, which becomes 1. If the pointer passes through the centre the circle grows again on the far side, which seems natural enough for a shape that is symmetric about that point.

`HitTestAll` also serves shapes that are not placed yet, whose points would both still be at the origin. Without a check, a click near the image's top left would then appear to hit a handle of an invisible circle, so the handle test applies only once the shape is complete. The visible effect on callers is that `HitTestAll` can return the four corner values already present in `SELECT_MODE`, and that a click slightly outside a corner now counts as a hit. The branch for larger selection drags needs no change.

The cursor follows from the same hit test: one diagonal arrow for top left and bottom right, the other for the remaining two. This assumes that corners in image space look the same way round on screen. If the view can be mirrored or turned, the arrow may point along the wrong diagonal, though the resize itself would still work. The 5 pixel half width matches the label's handle boxes; that the circle's handles are drawn at the same size is probable and still has to be checked.

Tests should pin the radius of 12 and the unmoved centre from the first drag, an unchanged radius when a handle is pressed and released in place, the floor of 1, and a press at (24,24) that still moves. A press where label and handle overlap outside the square should still pick up the label. The existing test that places a shape at (20,20) and expects text starting with "Ave:1976.00" does not involve handles, so it should hold. Very large circles reaching past the image deserve a look as well, since how the pixel statistics treat such a region still has to be checked.

@@ -5,8 +5,8 @@
  * centre and _P[1] a point on the rim, both in image coordinates. The label's position is also in
  * image coordinates, but its width and height are view sizes refreshed by Draw. Select and
  * ChangeCursor run HitTestAll, and Select stores its result in _MODE; MouseMove then drags the
- * circle or the label by deltas from _CUR and re-runs CalcMeasure after each move so the label
- * text follows.
+ * circle or the label by deltas from _CUR, or resizes the circle about its centre when a corner
+ * handle is held, and re-runs CalcMeasure after each move so the label text follows.
  */
 using System;
 using System.Drawing;
@@ -35,8 +35,9 @@
 
         /// <summary>
         /// Hit-test results, cast to and from int by HitTestAll and Select. HitTestAll in this
-        /// class yields only NONE, CIRCLE (point inside the circle's bounding square), TEXT (point
-        /// on the label) or ALL (drag rectangle touching a corner).
+        /// class yields only NONE, LT, RT, LB or RB (point on that corner's handle), CIRCLE (any
+        /// other point inside the circle's bounding square), TEXT (point on the label) or ALL (drag
+        /// rectangle touching a corner).
         /// </summary>
         public enum SELECT_MODE
         {
@@ -65,6 +66,20 @@
         /// MouseMove uses it as the anchor for the per-event delta.
         /// </summary>
         private PointF _CUR;
+        /// <summary>
+        /// Radius minus the pointer's reach from the centre, taken on MouseDown. Adding it back
+        /// while resizing keeps the circle from jumping when a handle is grabbed off its middle.
+        /// </summary>
+        private float _GRIP;
+
+        /// <summary>
+        /// Half the side of a corner handle in view pixels, as for the label handles in Draw.
+        /// </summary>
+        private const float HANDLE_HALF = 5.0F;
+        /// <summary>
+        /// Smallest radius in image units a resize can leave, so the region never becomes empty.
+        /// </summary>
+        private const int MIN_RADIUS = 1;
 
         public DcmShapeMeasureRoiPoint(Control parent, DcmViewImage dcmViewImage, XmlElement shape) : base(parent, dcmViewImage)
         {
@@ -144,7 +159,9 @@
                 case EVENT_STATUS.IDLE:
                 case EVENT_STATUS.COMPLETE:
                     // Records the drag anchor; MouseMove measures movement relative to this point.
+                    // The grip is only used if the drag turns out to be a resize.
                     this._CUR = this.PointToImage(e.X, e.Y);
+                    this._GRIP = this.CurrentRadius() - this.ReachOf(this._CUR);
                     break;
             }
 
@@ -160,11 +177,19 @@
                 PointF p = this.PointToImage(e.X, e.Y);
                 int m = this.HitTestAll(p, p);
 
-                // Over the circle or the label the cursor becomes SizeAll; otherwise it is not
-                // changed here.
+                // Over the circle or the label the cursor becomes SizeAll, and over a corner handle
+                // the matching diagonal arrow; otherwise it is not changed here.
                 if (m == (int)SELECT_MODE.CIRCLE || m == (int)SELECT_MODE.TEXT)
                 {
                     this.parent.Cursor = Cursors.SizeAll;
+                }
+                else if (m == (int)SELECT_MODE.LT || m == (int)SELECT_MODE.RB)
+                {
+                    this.parent.Cursor = Cursors.SizeNWSE;
+                }
+                else if (m == (int)SELECT_MODE.RT || m == (int)SELECT_MODE.LB)
+                {
+                    this.parent.Cursor = Cursors.SizeNESW;
                 }
             }
         }
@@ -184,10 +209,22 @@
                 // by (2,3) and then by (3,0).
                 this._CUR = this.PointToImage(e.X, e.Y);
 
-                // Only CIRCLE and TEXT move anything; with ALL or any other mode the method falls
-                // through and returns false.
+                // CIRCLE and TEXT move, and the four corners resize; with ALL or any other mode the
+                // method falls through and returns false.
                 switch (this._MODE)
                 {
+                    case SELECT_MODE.LT:
+                    case SELECT_MODE.RT:
+                    case SELECT_MODE.LB:
+                    case SELECT_MODE.RB:
+                        // The radius is measured from the fixed centre rather than summed from
+                        // deltas, so rounding it to an integer loses nothing over a slow drag.
+                        int r = Math.Max(MIN_RADIUS, (int)(this.ReachOf(p) + this._GRIP + 0.5F));
+
+                        this._P[1].X = this._P[0].X + r;
+                        this._P[1].Y = this._P[0].Y;
+                        this.CalcMeasure();
+                        return true;
                     case SELECT_MODE.CIRCLE:
                         // Both points move together, so the radius is unchanged; CalcMeasure
                         // re-reads the pixels under the new position.
@@ -222,8 +259,61 @@
         }
 
         /// <summary>
+        /// Rounded distance between the centre and the rim point, in image units.
+        /// </summary>
+        private int CurrentRadius()
+        {
+            float i = this._P[1].X - this._P[0].X;
+            float j = this._P[1].Y - this._P[0].Y;
+
+            return (int)(Math.Sqrt((double)(i * i + j * j)) + 0.5);
+        }
+
+        /// <summary>
+        /// Half the side of the square around the centre whose edge passes through p. For a corner
+        /// of the circle's bounding square this equals the radius.
+        /// </summary>
+        private float ReachOf(PointF p)
+        {
+            return Math.Max(Math.Abs(p.X - this._P[0].X), Math.Abs(p.Y - this._P[0].Y));
+        }
+
+        /// <summary>
+        /// Returns the corner whose handle lies under p (image coordinates), or NONE. Points inside
+        /// the circle never count, so a circle that is small on screen can still be moved.
+        /// </summary>
+        private SELECT_MODE HitTestHandle(PointF p)
+        {
+            int r = this.CurrentRadius();
+            float i = p.X - this._P[0].X;
+            float j = p.Y - this._P[0].Y;
+
+            if (!this.IsComplete() || i * i + j * j <= (float)r * r)
+            {
+                return SELECT_MODE.NONE;
+            }
+
+            // Only the corner in the pointer's own quadrant can match; the distance is taken in
+            // view pixels because handles keep their size when zooming.
+            PointF c = this.PointToView(this._P[0].X + (i < 0 ? -r : r), this._P[0].Y + (j < 0 ? -r : r));
+            PointF v = this.PointToView(p.X, p.Y);
+
+            if (Math.Abs(v.X - c.X) > HANDLE_HALF || Math.Abs(v.Y - c.Y) > HANDLE_HALF)
+            {
+                return SELECT_MODE.NONE;
+            }
+
+            if (j < 0)
+            {
+                return i < 0 ? SELECT_MODE.LT : SELECT_MODE.RT;
+            }
+
+            return i < 0 ? SELECT_MODE.LB : SELECT_MODE.RB;
+        }
+
+        /// <summary>
         /// Both arguments are in image coordinates. The circle is tested in image space against its
-        /// bounding square, and the label in view space after converting its position. The label's
+        /// bounding square, and its corner handles and the label in view space. The label's
         /// width and height are already view sizes and are refreshed only by Draw.
         /// </summary>
         public override int HitTestAll(PointF ps, PointF pe)
@@ -234,18 +324,24 @@
             int r0 = (int)(Math.Sqrt((double)((this._P[1].X - this._P[0].X) * (this._P[1].X - this._P[0].X) + (this._P[1].Y - this._P[0].Y) * (this._P[1].Y - this._P[0].Y))) + 0.5);
             RectangleF r1 = new RectangleF(this._P[0].X - r0, this._P[0].Y - r0, r0 * 2, r0 * 2);
 
-            // Points closer than 5 image units on both axes count as a click. The circle is
-            // checked first, so CIRCLE wins where the square and the label overlap. A point in a
-            // corner of the square but outside the circle still hits CIRCLE.
+            // Points closer than 5 image units on both axes count as a click. The square is
+            // checked first, so it wins where it overlaps the label; inside it a corner handle
+            // goes before CIRCLE. Outside the square the label goes before a handle.
             if (Math.Abs((ps.X - pe.X)) < 5 && Math.Abs((ps.Y - pe.Y)) < 5)
             {
+                SELECT_MODE m = this.HitTestHandle(ps);
+
                 if (r1.Contains(ps))
                 {
-                    return (int) SELECT_MODE.CIRCLE;
+                    return (int)(m != SELECT_MODE.NONE ? m : SELECT_MODE.CIRCLE);
                 }
                 else if (rt.Contains(tps))
                 {
                     return (int)SELECT_MODE.TEXT;
+                }
+                else if (m != SELECT_MODE.NONE)
+                {
+                    return (int)m;
                 }
             }
             else
@@ -362,7 +458,8 @@
                     this.CenterOfLine(new PointF(r0.Left, r0.Top), new PointF(r0.Left, r0.Bottom));
                     this.CenterOfLine(new PointF(r0.Right, r0.Top), new PointF(r0.Right, r0.Bottom));
 
-                    // Corner handles on the circle show unless only the label is selected.
+                    // Corner handles on the circle show unless only the label is selected, so they
+                    // stay in place while one of them is dragged to resize.
                     if (this._MODE == SELECT_MODE.ALL || this._MODE != SELECT_MODE.TEXT)
                     {
                         this.DrawShapeHandle(g, r0.Left, r0.Top);
